In the fragment tab, each soul fragment shows only how many the player holds. For a hero or pet not yet owned, nothing in that number says how many are needed. Show held and required together there by default, with a per-prefab way to keep the bare count.

The count label is filled from p.NUM alone, whatever the state of the hero or pet behind the fragment. The required number is already used for the flash, which starts only once the held count meets it. Until then the player sees a dark icon and a number with no target. With 12 held and 30 required the label reads "12", and nothing distinguishes that from being one fragment short.

I keep the early assignment of the bare count and overwrite it later, once composed is known. Building the full text at the first assignment would mean working out ownership there as well, ahead of the hero data check, and reordering more of the method than this needs. Keeping the first assignment also gives the label a sensible value if the method stops before ownership is decided, and it resets the text whenever the same grid is filled again, so an old target cannot linger after the hero becomes owned.

Only unowned fragments get the longer text. Once the hero or pet is owned the target no longer matters, so 12 held still reads "12". For an unowned one, 12 held and 30 required becomes "12/30", and 30 held becomes "30/30" alongside the flash. I do not cap the held part: 35 held reads "35/30", because the surplus is real and hiding it would make the label wrong. The longer text may not fit every label, so a public switch on the component lets a prefab go back to the bare count. It defaults to on, and existing prefabs with no stored value should pick that up.

SetSuiPianId keeps its signature, so NewUiRoleWindow goes on calling it with a prop and a window. It still has to be checked that no other code parses the label text as a number. A test should pin down the unowned, owned and switched-off texts, plus refilling one grid from an unowned fragment to an owned one.

@@ -16,6 +16,9 @@
     public UILabel numLabel;
     public GameObject flashSprite;
     public GameObject SelectPrefabs;
+    // When on, fragments of heroes and pets not yet owned show "held/required" in numLabel.
+    // Turn it off on prefabs whose label only has room for the held count.
+    public bool showRequiredNum = true;
 
     public Props prop;
 
@@ -52,6 +55,7 @@
 
         int heroId = (int)suiPianConfig["hero"];
         this.icon.spriteName = heroId.ToString();
+        // Held count alone. Unowned fragments get the required number added further down.
         this.numLabel.text = p.NUM.ToString();
         HeroData cfg = DataMgr.GetHero(heroId);
         // Without hero data the icon and count are drawn, but quality, attribute and state are
@@ -75,6 +79,12 @@
         {
             composed = GameMgr.GamePlayer.Bag_pets.ContainsKey(heroId);
         }
+        // The required number only matters until the hero or pet is owned. The held count is not
+        // capped, so a surplus stays readable. Example: 12 held, 30 required, so it shows 12/30.
+        if (!composed && this.showRequiredNum)
+        {
+            this.numLabel.text = string.Format("{0}/{1}", p.NUM, composenNmu);
+        }
         // Owned fragments have no flash and a normal icon. Unowned ones get a dark icon and flash
         // only when the count meets the required number. Example: 30 held, 30 required, so it
         // flashes.
